Cloning a generic method definition reference gives the clone fresh generic parameters, but its return type and parameter types still point at the source method's parameters. For a method like M<T>(T x) the clone's signature ends up referring to another method's T. The clone's signature should use its own generic parameters.

CloneWithName builds a new MethodReference and recreates each generic parameter by name with the clone as owner. The return type, however, goes into the constructor as method.ReturnType, and each parameter keeps parameter.ParameterType as the same object. When those types are, or contain, a method generic parameter, they still point at the GenericParameter owned by the source method. For M<T>(T x) returning T[], the clone's GenericParameters[0] is a new T owned by the clone. Yet Parameters[0].ParameterType is still the old T, and the return type is an ArrayType around that old T. Anything that resolves, imports or compares the clone against a method signature then meets a parameter whose owner is a different method. This matters when a renamed reference is emitted into another module.

I want to rebind after the clone has its generic parameters. A small private helper maps a GenericParameter of method kind to the clone's parameter at the same Position. It rebuilds GenericInstanceType, ArrayType and ByReferenceType around rebound contents and returns every other type unchanged. I considered reusing WithSameTypeModifiersAs. It recurses through wrappers but replaces generic instances whole, and GetElementType would strip the arguments of List<T>, so it cannot reach a T inside List<T>[]. If the clone has no generic parameters, the helper returns the type as it is. Non-generic methods therefore keep exactly the type objects they share today. The return type is assigned again after the generic parameters exist, because the constructor runs before they do.

Under the present lines, M<T>(T x) cloned as N gives N<T> whose x has a type whose Owner is M. Under the new lines, x's type is clone.GenericParameters[0], whose Owner is N. A return type of List<T> becomes a new List<T> over N's T. A type parameter of the declaring class, such as Foo<U>.M<T>(U u), keeps U, since only parameters of method kind are rebound. Pointer and modifier wrappers around T are rare in method signatures and stay unchanged. The Position check guards against a parameter beyond the clone's count. CloneWithReturnType still sets the return type afterwards, so its override wins. A generic instance clone goes through the element method path and benefits too.

A test should clone a generic definition and assert that the owner of the parameter type and of the return type's element is the clone. It should also check that a non-generic clone keeps the identical parameter type objects.

@@ -136,9 +136,13 @@
             // Generic parameters are recreated by name, with the clone as their owner.
             foreach (var parameter in method.GenericParameters)
                 clone.GenericParameters.Add(new GenericParameter(parameter.Name, clone));
-            // Parameters are new definitions that keep the same name, attributes and type object.
+            // The return type is rebound once the clone has its own generic parameters, so a T of
+            // the source method becomes the clone's T.
+            clone.ReturnType = method.ReturnType.RebindMethodGenericParameters(clone);
+            // Parameters are new definitions that keep the same name and attributes, with their
+            // type rebound the same way.
             foreach (var parameter in method.Parameters)
-                clone.Parameters.Add(new ParameterDefinition(parameter.Name, parameter.Attributes, parameter.ParameterType));
+                clone.Parameters.Add(new ParameterDefinition(parameter.Name, parameter.Attributes, parameter.ParameterType.RebindMethodGenericParameters(clone)));
             return clone;
         }
 
@@ -280,6 +284,30 @@
             }
         }
 
+        private static TypeReference RebindMethodGenericParameters(this TypeReference type, MethodReference owner)
+        {
+            // Without generic parameters on the owner there is nothing to rebind, and the type
+            // object is kept as it is.
+            if (owner.GenericParameters.Count == 0)
+                return type;
+            switch (type)
+            {
+                case GenericParameter parameter when parameter.Type == GenericParameterType.Method && parameter.Position < owner.GenericParameters.Count:
+                    return owner.GenericParameters[parameter.Position];
+                case GenericInstanceType genericInstance:
+                    var rebound = new GenericInstanceType(genericInstance.ElementType);
+                    foreach (var argument in genericInstance.GenericArguments)
+                        rebound.GenericArguments.Add(argument.RebindMethodGenericParameters(owner));
+                    return rebound;
+                case ArrayType array:
+                    return new ArrayType(array.ElementType.RebindMethodGenericParameters(owner), array.Rank);
+                case ByReferenceType byReference:
+                    return new ByReferenceType(byReference.ElementType.RebindMethodGenericParameters(owner));
+                default:
+                    return type;
+            }
+        }
+
         public static string SimpleAssemblyName(this IMetadataScope scope)
         {
             switch (scope)
